Within one update, an object that a collision has just destroyed still goes through the remaining collision checks. A player bullet used up on one enemy is checked against every other enemy, and an enemy already killed is still offered to the bullets that follow, which can be wasted on it. Once an object is flagged Destroy, it should neither check anything nor be checked for the rest of that update. Collisions between objects still in play must happen as they do today, in the same order, and destroyed objects must still be removed at the end of the update.

The collision step in Update sorts objects into per-group lists and then walks the table of group pairs, handing every checker and every target to CheckCollisionsObject. The sorting does respect Destroy: an object already flagged is left out of its list. But the lists are filled once, before the first pair, and nothing looks at the flag again until RemoveDestroyed runs after the last pair. Anything a collision destroys in between is still listed and still treated as being in play.

That matters in both roles. The comment on the pair table says the checker is the one whose Collide acts, and that player bullets check enemies. A bullet that flags itself destroyed on its first enemy stays the checker for the rest of the inner loop, so it can act on more enemies after it is spent. On the other side, an enemy destroyed by one bullet remains a target for the next, which can then spend itself on something already gone.

Take one bullet and two enemies, A and B, both overlapping it, with A first in the list, and suppose the bullet destroys itself on A. The present loops call CheckCollisionsObject twice, for A and then for B, so B can be hit by a spent bullet. With the flag read before each check, the call for A happens, the inner loop sees the bullet's Destroy and ends, and B is never checked: one call instead of two. Now take two bullets and only enemy A, where the first bullet destroys A. Today the second bullet is checked against A as well; afterwards it passes over A and stays available for the next update.

I want the test at the point of each check, because that is the only place where the answer is current. Filtering the lists again between pairs would catch an enemy killed in an earlier pair, but not a bullet spent halfway through its own pair, which is the plainest case. Taking objects out of the lists as they are destroyed would shift indices under the running loops, and the container is not told when the flag is set anyway. Reading Destroy costs almost nothing beside a collision check.

The two roles call for slightly different handling. A destroyed checker has no reason to look at any further target, so its inner loop should end; a destroyed target should only be passed over, since the targets behind it may be fine. The two conditions and two loops no longer sit comfortably inside the loop over the table, so I move the work for a single pair into a private CheckGroupPair and leave Update to choose the groups. The same shared m_result is still passed to each check.

For objects that stay in play nothing moves: the pairs run in table order, and within a pair the checkers and targets keep their list order. That order now decides more than it did, because whichever collision destroys an object first also ends its part in the later ones. It is worth saying in the comment on the table, so that someone reordering the pairs knows it. A short remark where the lists are filled explains why the flag tested there has to be tested again. Update keeps its signature, so the screens that call it with a time and a camera tile are unaffected.

One thing rests on code elsewhere: this helps only when the collision sets Destroy straight away. An object that merely notes its death and raises the flag in its own next update would still be checked until then. I expect bullets to flag themselves on impact, but that should be confirmed. It is also possible that CheckCollisionsObject already ignores some destroyed objects; if so, the new tests agree with it and do no harm.

A test should put one bullet over two enemies and assert that only the first takes damage, then put two bullets over one enemy that dies to a single hit and assert that the second bullet survives the update. A third case, with separate bullets over separate enemies, should show that every live pair still collides. It is also worth asserting that the destroyed objects are gone once Update returns, since RemoveDestroyed still follows the last pair.

@@ -14,6 +14,8 @@
         /// object, so the checker is the one whose Collide acts: enemies, enemy bullets, pickups
         /// and the player zone check the player; player bullets and enemy zones check enemies.
         /// Particles (9) touch only the level.
+        /// The pairs are checked in this order, and an object destroyed by one check takes no part
+        /// in the checks after it.
         /// </summary>
         private static readonly int[,] COLLISION_PAIRS = new int[,]
         {
@@ -84,27 +86,40 @@
             for (int i = 0; i < m_objects.Count; i++)
             {
                 int group = m_objects[i].Shape.CollisionGroup;
+                // The groups are filled once per update, so objects destroyed by the collisions
+                // below stay listed; CheckGroupPair passes over them.
                 if (!m_objects[i].Destroy && group >= 0 && group < m_groups.Length)
                     m_groups[group].Add(m_objects[i]);
             }
 
             for (int p = 0; p < COLLISION_PAIRS.GetLength(0); p++)
             {
-                List<LevelObject> checkers = m_groups[COLLISION_PAIRS[p, 0]];
-                List<LevelObject> targets = m_groups[COLLISION_PAIRS[p, 1]];
-                for (int i = 0; i < checkers.Count; i++)
-                {
-                    for (int j = 0; j < targets.Count; j++)
-                    {
-                        checkers[i].CheckCollisionsObject(gameTime, targets[j], m_result);
-                    }
-                }
+                CheckGroupPair(gameTime, m_groups[COLLISION_PAIRS[p, 0]], m_groups[COLLISION_PAIRS[p, 1]]);
             }
 
             RemoveDestroyed();
 
             EfficientDestroy = m_objects.Count > EFFICIENT_COUNT;
             EfficientDestroy2 = m_objects.Count > EFFICIENT_COUNT2;
+        }
+
+        /// <summary>
+        /// Checks each object of one group against each object of another. Any check may destroy
+        /// either side: a destroyed checker stops at once, and a destroyed target is passed over.
+        /// </summary>
+        private void CheckGroupPair(TimeTracker gameTime, List<LevelObject> checkers, List<LevelObject> targets)
+        {
+            for (int i = 0; i < checkers.Count; i++)
+            {
+                LevelObject checker = checkers[i];
+                for (int j = 0; j < targets.Count && !checker.Destroy; j++)
+                {
+                    LevelObject target = targets[j];
+                    if (target.Destroy)
+                        continue;
+                    checker.CheckCollisionsObject(gameTime, target, m_result);
+                }
+            }
         }
 
         /// <summary>
